The donation list misbehaves when the player does not wait for a panel to load. Tapping rows again while a manager is still loading starts another load and can open panels one after another. Pressing back during a load lets the panel appear over the guild build menu once loading ends, and records a donation kind the player never chose. If a manager's load finishes without producing its manager, the game throws instead of staying on the list. Each tap should open at most one panel, abandoned loads should open nothing, and a failed load should leave the list usable.

Each row in the list carries its index in `MItem.mID`, and `DonateEvent` maps that index to one of three coroutines. Each coroutine follows the same pattern. If the matching manager's `Self` is null, it yields on `StartCoroutine(Manager.Init())`. Then it calls `Self.mUI.ToDonateX()` and sets `sKind`. Nothing connects the moment of the tap with the moment the panel opens. The yield can span several frames, and anything the player does during those frames is ignored by the coroutine.

The first gap is repeated taps. `DonateEvent` starts a new coroutine on every click with no check for one already in flight. Say the diamond manager is not loaded yet and the player taps row 0 twice. Two `DonateDiamondEvent` coroutines both see `TGuildDonateDiamondManager.Self == null`, and both start `TGuildDonateDiamondManager.Init()`. The manager is probably built twice. Then `ToDonateDiamond` runs twice. A tap on row 0 followed by a tap on row 1 is worse. Both loads run, and whichever finishes last wins the screen, and `sKind` ends up with its value too.

The second gap is leaving during a load. `BackToGuildBuildMenu` hides the list and hands control to the build menu, but a pending coroutine still resumes afterwards and calls `ToDonateDiamond`. That panel then takes over from the build menu, which the player has just returned to. It also sets `sKind = eDonateKind.Diamond`, which is 20. I know that the guild message handler builds its text id as `101205 + (int)MGuildDonateListUI.sKind`. A stale 20 there selects 101225 even though no donation screen was really opened by choice.

The third gap is a load that does not deliver. After the yield, each coroutine dereferences `Self.mUI` without checking `Self` again. If `Init` finishes without assigning `Self`, that line throws a NullReferenceException. The coroutine dies, and the player is left on a list that looks fine but whose row did nothing.

For the first gap I want a single "a panel is loading" flag on the list, `mLoading`. `DonateEvent` returns at once while it is set, so one tap maps to one panel. I considered a flag per manager. That would still let a diamond tap and a granary tap race each other for the screen, so one flag for the whole list is the right scope. Only one donation panel can be the result of a visit.

For the second gap the obvious idea is to compare `TMainUIManger.Self.mUI.mNowUI` with `this` after the yield. That depends on the list always becoming `mNowUI` when it is shown. `ToDonateList` does that, but the list is probably also put on screen by its manager at start-up, and I would rather not make every panel depend on that still having to be checked. Instead I use a visit counter, `mShowSerial`. It is bumped when the list is entered through `ToDonateList` and when it is left through `BackToGuildBuildMenu`. Each coroutine captures the counter before it yields and compares it afterwards. A mismatch means the visit that started the load is over, and the coroutine stops without opening anything and without touching `sKind`.

Resetting `mLoading` is the part that needs care. If `UnShow` deactivates the list's game object, Unity stops its coroutines. A coroutine stopped that way never reaches code that clears the flag, and a plain bool would then block every tap on the next visit. So both navigation points also clear `mLoading` when they bump the counter. That opens another case. An old coroutine that was not stopped might finish after a new visit has set `mLoading` again for its own load. If the old one cleared the flag, it would unlock taps in the middle of the new load. The rule is therefore that a coroutine clears `mLoading` only when its captured serial still matches. A stale coroutine leaves the flag to whoever owns it now.

That rule, together with the check on `Self`, is the same in all three coroutines. I put it in one small helper, `FinishLoading(iSerial, iReady)`. It returns false for a stale serial without touching the flag. Otherwise it clears the flag and returns whether the manager is ready. Each coroutine calls it with `Manager.Self != null` and yields break on false, so the three bodies stay parallel. I kept the three separate coroutines rather than folding them into one generic routine. The managers share no common type in this file, and each one has its own `ToDonateX` method.

For the third gap, the `Self != null` argument does the work. A failed load clears `mLoading`, because the serial still matches, and then returns false. The list stays on screen, `sKind` keeps its previous value, and the next tap on that row simply tries `Init` again. That is better than caching a failure state, since whatever made the load fail may be transient.

The already-loaded path must behave exactly as today. When `Self` is not null there is no yield. The coroutine sets the flag, finds the same serial, clears the flag, sees a ready manager, opens the panel and sets `sKind`, all within the same frame as the tap. The order "panel shown, then `sKind` set" is kept, and the doc comment above `DonateDiamondEvent` is extended to describe the two early exits. The `sKind` summary still holds, since only the three coroutines assign it. The switch itself is left alone. An `mID` outside 0 to 2 already matches no case and does nothing.

Two traces show the difference. In the first, the player opens the list, so `mShowSerial` becomes 1. The player taps row 0 with the diamond manager unloaded, then presses back before `Init` finishes. Today the diamond panel appears over the build menu, and `sKind` becomes Diamond (20). With the change, back makes `mShowSerial` 2, and the coroutine compares its captured 1 against 2 and stops. Nothing opens, and `sKind` stays at whatever it was, List (90) on a first visit. In the second, the player taps row 2 and then row 1 during the granary load. Today both loads run and both panels open in turn. With the change the second tap hits `mLoading == true` and is dropped, and only the granary panel opens.

Tests should pin down several cases: a second tap during a pending load starts no second `Init`, and back during a pending load opens nothing and leaves `sKind` unchanged. A load that ends with `Self` still null must not throw, and must leave the list tappable. Leaving and re-entering with `ToDonateList` during a load must leave taps working on the new visit. A tap on an already-loaded manager must still open its panel at once and set `sKind` as before. Callers see no new API. `ToDonateList` keeps its signature for the message-box callback that uses it, and `Init` and `Free` are untouched.

@@ -24,6 +24,12 @@
 	public static eDonateKind sKind = eDonateKind.List;
 
 	private int mDonationCount;
+	// Set while a donation manager is loading for a tapped row; further taps are ignored until
+	// that load has finished.
+	private bool mLoading;
+	// Bumped every time the list is entered or left, so that a load started during an earlier
+	// visit can tell it must not open its panel anymore.
+	private int mShowSerial;
 	private TextMesh[] mTitleText;
 	private TextMesh[] mContentText;
 
@@ -81,6 +87,10 @@
 
 	public void ToDonateList()
 	{
+		// Entering the list starts a new visit: a load left over from an earlier visit may no
+		// longer open its panel, and taps are accepted again.
+		this.mShowSerial++;
+		this.mLoading = false;
 		TMainUIManger.Self.mUI.mNowUI.UnShow();
 		TMainUIManger.Self.mUI.mNowUI = this;
 		this.Show();
@@ -89,6 +99,10 @@
 	
 	void BackToGuildBuildMenu()
 	{
+		// Leaving the list ends the visit, so a panel that is still loading cannot open over the
+		// build menu once its Init finishes.
+		this.mShowSerial++;
+		this.mLoading = false;
 		// This list is hidden before the build menu takes over as the current UI.
 		UnShow();
 		if(TGuildBuildMenuManager.Self != null)
@@ -97,6 +111,11 @@
 
 	void DonateEvent(GameObject iObj)
 	{
+		// While a tapped row is still loading its manager, further taps are ignored, so one tap
+		// opens at most one panel and no manager's Init runs twice side by side.
+		if (this.mLoading)
+			return;
+
 		switch (iObj.GetComponent<MItem>().mID)
 		{
 		case 0:
@@ -118,16 +137,35 @@
 	}
 
 	/// <summary>
+	/// Ends the load started for iSerial. A load from an earlier visit returns false and leaves
+	/// mLoading alone, since it may belong to a newer load by now. Otherwise mLoading is cleared
+	/// and the result is whether the manager is ready.
+	/// </summary>
+	bool FinishLoading(int iSerial, bool iReady)
+	{
+		if (iSerial != this.mShowSerial)
+			return false;
+		this.mLoading = false;
+		return iReady;
+	}
+
+	/// <summary>
 	/// The manager's Init coroutine is awaited only when Self is null, and sKind is set after the
-	/// panel is shown. The other two coroutines follow the same order.
+	/// panel is shown. If the list was entered or left while Init ran, or Init left Self unset,
+	/// no panel opens and sKind keeps its value. The other two coroutines follow the same order.
 	/// </summary>
 	IEnumerator DonateDiamondEvent()
 	{
+		int aSerial = this.mShowSerial;
+		this.mLoading = true;
 		if (TGuildDonateDiamondManager.Self == null)
 		{
 			yield return StartCoroutine(TGuildDonateDiamondManager.Init());
 		}
 
+		if (!FinishLoading(aSerial, TGuildDonateDiamondManager.Self != null))
+			yield break;
+
 		TGuildDonateDiamondManager.Self.mUI.ToDonateDiamond();
 
 		sKind = eDonateKind.Diamond;
@@ -135,10 +173,15 @@
 
 	IEnumerator DonateContributionEvent()
 	{
+		int aSerial = this.mShowSerial;
+		this.mLoading = true;
 		if (TGuildDonateContributionManager.Self == null)
 		{
 			yield return StartCoroutine(TGuildDonateContributionManager.Init());
 		}
+
+		if (!FinishLoading(aSerial, TGuildDonateContributionManager.Self != null))
+			yield break;
 
 		TGuildDonateContributionManager.Self.mUI.ToDonateContribution();
 		
@@ -147,10 +190,16 @@
 	
 	IEnumerator DonateGranaryEvent()
 	{
+		int aSerial = this.mShowSerial;
+		this.mLoading = true;
 		if (TGuildDonateGranaryManager.Self == null)
 		{
 			yield return StartCoroutine(TGuildDonateGranaryManager.Init());
 		}
+
+		if (!FinishLoading(aSerial, TGuildDonateGranaryManager.Self != null))
+			yield break;
+
 		TGuildDonateGranaryManager.Self.mUI.ToDonateGranary();
 		
 		sKind = eDonateKind.Granary;
